Today a barcode record can only be loaded one at a time, by its id or by its barcode text, and only the first matching row is kept. Nothing answers a common warehouse question: which barcodes were generated for a given source bill, or for one entry line of it. Callers have to know every barcode in advance.

Add a lookup that takes a source bill type, a source bill id and an optional entry id, and returns every matching barcode from the barcode view. Each result should carry the same fields and related names that the single view lookup fills. The existing lookups must behave exactly as they do now.

The class loads barcode records in two families. GetInfoByID and GetInfoByNumber query the Gy_BarCodeBill table and pass the DataSet to GetInfo, which fills omodel. GetInfoByNumber_View and GetInfoForReportByNumber_View query the views h_v_Gy_BarCodeBill and h_v_Gy_BarCodeBillForReport and pass the DataSet to GetInfo_View, which replaces omodel_View with a fresh model and copies row 0 into it. The header comment says it plainly: each lookup returns false when nothing matches and otherwise copies only the first row.

The gap follows from that shape. Every entry point is keyed by a single identifier. The model carries HSourceBillType, HSourceInterID and HSourceEntryID, so each barcode knows which bill and entry it came from, but nothing can go the other way. A caller holding a source bill has no way to ask which barcodes belong to it. And because GetInfo_View reads only Rows[0], a query that matched several rows would throw away all but the first anyway.

The obvious idea is a new view lookup that filters on the source columns, in the style of GetInfoByNumber_View. Filling omodel_View a second time would not help, though, because the answer is a set of records. So the new method fills a public list of ClsGy_BarCodeBill_WMS_Model_View, one element per row, ordered by HItemID. That is the same ordering the constructor's SQLName uses for its list query, so the order stays stable and matches the rest of the class.

The biggest design question is how to build each element. GetInfo_View holds the whole column mapping: thirty-six assignments from the row into omodel_View, including the joined names such as HMaterName, HUnitName, HSupName and HWhName. I could copy that block into a loop, but two copies of that mapping would drift apart as soon as a column is added to the view. So I am moving the mapping into a private helper. It takes a DataRow and returns a new ClsGy_BarCodeBill_WMS_Model_View. GetInfo_View then becomes one assignment of that helper's result for Rows[0] into omodel_View, followed by its existing return true. The new list method calls the same helper for each row.

That refactor must not change GetInfo_View's behaviour. Before, it assigned a new model to omodel_View and then set fields on that field. After, it builds the model in a local and assigns it once. Two differences exist. First, omodel_View is now replaced only after every column has been read. Second, if a column is missing, the helper throws ArgumentException before the assignment, so omodel_View keeps its previous object instead of holding a half-filled new one. The exception still reaches the caller through the same catch and rethrow. For every row that reads cleanly the result is field-for-field identical. The comment about missing columns moves into the helper with the mapping, and the comment saying the model is replaced on every call stays true.

GetInfoForReportByNumber_View also goes through GetInfo_View, so the report view gets the helper for free. Its comment, that the report view must expose every column GetInfo_View reads, is still accurate, because GetInfo_View still reads exactly those columns through the helper.

For the filter I take three arguments: the source bill type as a string, and the source inter id and entry id as Int64. The type matters because inter ids are probably only unique within a bill type, so filtering on HSourceInterID alone could mix barcodes from unrelated bills. The type is user text, so it goes through the existing SqlText escaper, like the barcode lookups. The two ids are numeric and are concatenated as numbers.

The entry id is where the small option comes in. If it is nonzero, the query adds HSourceEntryID to the filter and returns the barcodes of that one line. If it is 0, the filter is left off and the query returns the barcodes of every entry of the bill. An entry id of 0 would probably never match a real line, so treating it as "whole bill" costs nothing, and it saves a second method.

Take two example calls. For type "SO", inter id 25 and entry 3, the text sent is Select * from h_v_Gy_BarCodeBill Where HSourceBillType='SO' and HSourceInterID=25 and HSourceEntryID=3 Order by HItemID. For the same type and inter id with entry 0, the text ends after HSourceInterID=25 with the same Order by HItemID. A type typed as S'O comes out as 'S''O', the same escaping GetInfoByNumber_View applies to barcodes. Today neither call is possible at all. The closest a caller can get is calling GetInfoByNumber_View once per barcode it already knows.

The return value follows the class convention. It is false when the view returns no rows and true otherwise. The list is replaced with a new empty one at the start of every call. That mirrors how GetInfo and GetInfo_View replace their models, and it means a call that finds nothing leaves an empty list rather than the previous bill's barcodes. A reference a caller took to an earlier list keeps its old contents, the same caveat the omodel_View comment already states. The list method does not touch omodel_View, so code that loaded one record by number and then asks for a bill's barcodes still sees the record it loaded. Exceptions are rethrown through the same catch pattern as the other lookups.

Alongside the method, the field needs a short doc comment, the class summary gets a param entry next to the other view lookups, the header comment needs a sentence describing the new lookup, and List needs a using for System.Collections.Generic. The header's "each lookup copies only the first row" sentence becomes false once a lookup returns many rows, so I am narrowing it to the single-record lookups. DataRow is already available through System.Data.

Nothing callers use today changes. GetInfoByNumber, GetInfoByID, both view lookups, omodel and omodel_View keep their names, signatures and results. That covers the program's flow of adding a barcode and reading its type, batch, quantity and status, and the existing tests for HMaterName, HUnitName and HSourceBillNo. The override methods of the base class are untouched.

A test should pin down several things. A bill with two barcodes on one entry and one on another returns three models in HItemID order when entry 0 is passed. Passing the specific entry returns only its rows. A bill type that differs in case or contains a quote is matched with the escaped text. A bill with no barcodes returns false and leaves the list empty even after a previous successful call. Each list element carries the joined names, for example HMaterName, exactly as GetInfoByNumber_View would for the same barcode. A regression case should confirm that GetInfoByNumber_View still fills omodel_View identically after the mapping moves into the helper.

@@ -3,9 +3,12 @@
  * GetInfoByNumber query the Gy_BarCodeBill table and pass the result to GetInfo, which fills
  * omodel. GetInfoByNumber_View and GetInfoForReportByNumber_View query two database views and pass
  * the result to GetInfo_View, which fills omodel_View with the stored fields plus related names.
- * Each lookup returns false when no row matches and otherwise copies only the first row.
+ * Each single-record lookup returns false when no row matches and otherwise copies only the first
+ * row. GetInfoListBySource_View queries h_v_Gy_BarCodeBill by source bill and fills
+ * omodelList_View with every matching row in HItemID order; it leaves omodel_View alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using Model;
@@ -20,6 +23,7 @@
     /// <param name="GetInfoByNumber">按编码取信息（代码）</param>
     /// <param name="GetInfoByNumber_View"></param>
     /// <param name="GetInfoForReportByNumber_View"></param>
+    /// <param name="GetInfoListBySource_View">按源单取条码列表</param>
     /// <param name="GetInfo">通过查询结果取信息</param>
 	public class ClsGy_BarCodeBill_View:DBUtility.ClsGy_Base_View
 	{
@@ -36,6 +40,12 @@
         /// so a reference a caller took earlier keeps the old values.
         /// </summary>
         public Model.ClsGy_BarCodeBill_WMS_Model_View omodel_View = new Model.ClsGy_BarCodeBill_WMS_Model_View();
+
+        /// <summary>
+        /// Filled by GetInfoListBySource_View with one model per matching barcode, in HItemID
+        /// order. Replaced on each call and left empty when nothing matches.
+        /// </summary>
+        public List<Model.ClsGy_BarCodeBill_WMS_Model_View> omodelList_View = new List<Model.ClsGy_BarCodeBill_WMS_Model_View>();
 
         public ClsGy_BarCodeBill_View()
         {
@@ -177,51 +187,94 @@
             }
         }
 
+        //按源单取条码列表
+        public bool GetInfoListBySource_View(System.String sSourceBillType, Int64 lSourceInterID, Int64 lSourceEntryID)
+        {
+            DataSet p_DataSet;
+            try
+            {
+                // Cleared first, so a lookup with no match leaves an empty list rather than the
+                // barcodes of an earlier source bill. omodel_View is not touched.
+                omodelList_View = new List<ClsGy_BarCodeBill_WMS_Model_View>();
+
+                // An entry id of 0 selects the barcodes of every entry of the source bill.
+                string sWhere = " Where HSourceBillType='" + SqlText(sSourceBillType) + "' and HSourceInterID=" + lSourceInterID;
+                if (lSourceEntryID != 0)
+                {
+                    sWhere = sWhere + " and HSourceEntryID=" + lSourceEntryID;
+                }
+                p_DataSet = oCn.RunProcReturn("Select * from h_v_Gy_BarCodeBill" + sWhere + " Order by HItemID", "h_v_Gy_BarCodeBill", ref ClsPub.sExeReturnInfo);
+                // p_DataSet表没有数据
+                if (p_DataSet.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                foreach (DataRow oRow in p_DataSet.Tables[0].Rows)
+                {
+                    omodelList_View.Add(GetModel_View(oRow));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        //读取一行视图数据到新的Model
+        private ClsGy_BarCodeBill_WMS_Model_View GetModel_View(DataRow oRow)
+        {
+            ClsGy_BarCodeBill_WMS_Model_View oModel = new ClsGy_BarCodeBill_WMS_Model_View();
+
+            // Every named column must exist in the view's result. Otherwise the DataRow
+            // indexer throws ArgumentException and the lookup fails with that exception.
+            oModel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oModel.HBarCode = ClsPub.isStrNull(oRow["HBarCode"]);
+            oModel.HBarCodeType = ClsPub.isStrNull(oRow["HBarCodeType"]);
+            oModel.HBatchNo = ClsPub.isStrNull(oRow["HBatchNo"]);
+            oModel.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+            oModel.HMaterNumber = ClsPub.isStrNull(oRow["HMaterNumber"]);
+            oModel.HMaterName = ClsPub.isStrNull(oRow["HMaterName"]);
+            oModel.HMaterModel = ClsPub.isStrNull(oRow["HMaterModel"]);
+            oModel.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+            oModel.HUnitName = ClsPub.isStrNull(oRow["HUnitName"]);
+            oModel.HQty = ClsPub.isDoule(oRow["HQty"]);
+            oModel.HinitQty = ClsPub.isDoule(oRow["HinitQty"]);
+            oModel.HSupID = ClsPub.isLong(oRow["HSupID"]);
+            oModel.HSupName = ClsPub.isStrNull(oRow["HSupName"]);
+            oModel.HGroupID = ClsPub.isLong(oRow["HGroupID"]);
+            oModel.HGroupName = ClsPub.isStrNull(oRow["HGroupName"]);
+            oModel.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oModel.HDeptName = ClsPub.isStrNull(oRow["HDeptName"]);
+            oModel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oModel.HSourceBillNo = ClsPub.isStrNull(oRow["HSourceBillNo"]);
+            oModel.HBarCodeStatus = ClsPub.isStrNull(oRow["HBarCodeStatus"]);
+            oModel.HSourceBillType = ClsPub.isStrNull(oRow["HSourceBillType"]);
+            oModel.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+            oModel.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+            oModel.HWHID = ClsPub.isLong(oRow["HWhID"]);
+            oModel.HWHName = ClsPub.isStrNull(oRow["HWhName"]);
+            oModel.HDate = ClsPub.isDate(oRow["HDate"]);
+            oModel.HInstructID = ClsPub.isLong(oRow["HInstructID"]);
+            oModel.HInstructNo = ClsPub.isStrNull(oRow["HInstructNo"]);
+            oModel.HSeOrderBillID = ClsPub.isLong(oRow["HSeOrderBillID"]);
+            oModel.HSeOrderBillNo = ClsPub.isStrNull(oRow["HSeOrderBillNo"]);
+            oModel.HAuxPropID = ClsPub.isLong(oRow["HAuxPropID"]);
+            oModel.HAuxPropName = ClsPub.isStrNull(oRow["HAuxPropName"]);
+            oModel.HMTONo = ClsPub.isStrNull(oRow["HMTONo"]);
+            oModel.HSTOCKORGID = ClsPub.isLong(oRow["HSTOCKORGID"]);
+            oModel.HOWNERID = ClsPub.isLong(oRow["HOWNERID"]);
+
+            return oModel;
+        }
+
         public bool GetInfo_View(DataSet Ds)
         {
             try
             {
-                // Replaced on every call, in the same way GetInfo replaces omodel.
-                omodel_View = new ClsGy_BarCodeBill_WMS_Model_View();
-
-                // Every named column must exist in the view's result. Otherwise the DataRow
-                // indexer throws ArgumentException and the lookup fails with that exception.
-                omodel_View.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel_View.HBarCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBarCode"]);
-                omodel_View.HBarCodeType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBarCodeType"]);
-                omodel_View.HBatchNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBatchNo"]);
-                omodel_View.HMaterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterID"]);
-                omodel_View.HMaterNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HMaterNumber"]);
-                omodel_View.HMaterName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HMaterName"]);
-                omodel_View.HMaterModel = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HMaterModel"]);
-                omodel_View.HUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitID"]);
-                omodel_View.HUnitName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HUnitName"]);
-                omodel_View.HQty = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQty"]);
-                omodel_View.HinitQty = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HinitQty"]);
-                omodel_View.HSupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSupID"]);
-                omodel_View.HSupName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSupName"]);
-                omodel_View.HGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HGroupID"]);
-                omodel_View.HGroupName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HGroupName"]);
-                omodel_View.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel_View.HDeptName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HDeptName"]);
-                omodel_View.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel_View.HSourceBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSourceBillNo"]);
-                omodel_View.HBarCodeStatus = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBarCodeStatus"]);
-                omodel_View.HSourceBillType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSourceBillType"]);
-                omodel_View.HSourceInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSourceInterID"]);
-                omodel_View.HSourceEntryID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSourceEntryID"]);
-                omodel_View.HWHID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HWhID"]);
-                omodel_View.HWHName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HWhName"]);
-                omodel_View.HDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HDate"]);
-                omodel_View.HInstructID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInstructID"]);
-                omodel_View.HInstructNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HInstructNo"]);
-                omodel_View.HSeOrderBillID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSeOrderBillID"]);
-                omodel_View.HSeOrderBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSeOrderBillNo"]);
-                omodel_View.HAuxPropID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HAuxPropID"]);
-                omodel_View.HAuxPropName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HAuxPropName"]);
-                omodel_View.HMTONo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HMTONo"]);
-                omodel_View.HSTOCKORGID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSTOCKORGID"]);
-                omodel_View.HOWNERID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HOWNERID"]);
+                // Replaced on every call, in the same way GetInfo replaces omodel. The new model
+                // is assigned only after every column of row 0 has been read.
+                omodel_View = GetModel_View(Ds.Tables[0].Rows[0]);
 
                 return true;
             }
